A job row carries its own enabled flag, its column's enabled flag and an ending time, but nothing on the entity says whether the job is actually open. Let code holding a job ask that for any given moment, so pages don't each combine the three differently.

The entity exposes Enable and ColumnEnable as two independent bool columns, and the comment on ColumnEnable already warns that one does not set the other. That leaves each reader to remember both, and the ending time as well. A job with Enable true and ColumnEnable false looks live to anyone who tests Enable alone. The mobile job page selects its row by ID only, so a row's presence in a result does not settle the question either.

I want one answer on the entity itself. A method taking the moment suits this better than a read-only property that consults the clock: every property here stands for a column of the view, and code that walks the properties could probably mistake an extra one for a column. Passing the moment also lets a page use a single time for a whole list and keeps the result repeatable in a test. The individual flags keep their meaning, since an admin screen still needs them separately.

The boundary needs a decision. I treat EndingTime literally and inclusively. With both flags true and an EndingTime of 31 May 18:00, asking at 18:00 gives true and at 18:01 gives false. If the ending time is a bare date, it means midnight at the start of that day, so asking at 09:00 on 31 May gives false, while asking with the bare date 31 May gives true. I would rather document that than guess that every row means the whole day. With ColumnEnable false the answer is false at any moment, where a check of Enable alone gives true.

The method reads three columns, so an entity filled from a narrower select probably falls back to default values and reports closed; the comment should say which columns are needed. Tests should pin each flag being off by itself, the exact ending moment, the moment just after it, and the bare-date case. The comparison ignores DateTime.Kind, so callers should pass a time in the same zone as the stored values.

@@ -23,7 +23,7 @@
         public string Area { get { return Get<string>("Area"); } set { Set("Area", value); } }
         /// <summary>
         /// ColumnEnable and Enable are separate bool columns. A job row carries both, and one does
-        /// not set the other.
+        /// not set the other. IsOpenAt is true only when both are true.
         /// </summary>
         public bool ColumnEnable { get { return Get<bool>("ColumnEnable"); } set { Set("ColumnEnable", value); } }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
@@ -47,6 +47,21 @@
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
+
+        /// <summary>
+        /// Tells whether the job is open at the given moment: the job and its column are both
+        /// enabled and EndingTime has not passed. EndingTime itself still counts as open.
+        /// </summary>
+        /// <remarks>
+        /// Needs Enable, ColumnEnable and EndingTime to be loaded. An EndingTime without a time of
+        /// day means midnight at the start of that day; pass a bare date to include the last day.
+        /// This is a method because the properties of this class stand for columns of the view.
+        /// </remarks>
+        /// <param name="moment">The time to check, in the same time zone as EndingTime.</param>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return Enable && ColumnEnable && moment <= EndingTime;
+        }
 
         /// <summary>
         /// Sixteen column Fields matching the properties, plus All. Each repeats "VW_Job"
